When the Continue step on the scanner page cannot get as far as logging in, the user always reads the same sentence: there was an issue connecting, turn off mobile data and try again. It appears whether the phone has no usable network address, the unit never answered, or the unit answered but the login could not begin. While waiting, the popup likewise says only that it is connecting. We want the waiting text to say which step is under way, and each of these failures to say what went wrong and what to try next, so people can help themselves.

The Continue handler works through a chain of checks before it logs in. It looks up the phone's address, derives the unit's address from it, asks for the unit's information, and then checks recieveDataInformation. Each of the first three checks has its own failure branch, so the code already knows exactly where it stopped. That knowledge is lost at the last moment, because all three branches put the same sentence in the popup. The cause is purely one of wording and display; the decisions themselves are sound and need no change.

The shared sentence is also poor advice in at least one case. When the address lookup returns "Invalid", the phone has no usable address, so the first thing to do is join the unit's Wi-Fi network. The current text never says so; it only asks the user to turn off mobile data. Someone who follows it to the letter can tap Continue again, still without a network, and read the identical message with nothing new to try.

The waiting popup has the same weakness on a smaller scale. It is given "Connecting to the unit..." once, before the address lookup, and nothing in the steps that follow updates it. A user who waits a while cannot tell whether the app is still looking for the unit or is already logging in. If the progress text names the step, the failure message that may follow also reads as a natural continuation rather than a surprise.

I want three progress texts, because the attempt has three parts a user can understand: checking the phone's Wi-Fi connection, looking for the unit, and logging in. The second takes over once hostIP is built, and the third only once the check on recieveDataInformation lets the login run. I do not give recieveDataInformation a text of its own. To the user it is still part of finding a unit that is ready, and a fourth label would expose a detail nobody can act on.

For the failures I could simply change the string in each branch. That is the smallest step, but the branches also repeat the same sequence: take down the waiting popup while swallowing a failed pop, build a new popup, push it, and turn secondaryLabel red. Once the messages differ, the copies look different while still having to behave the same, which is how such copies drift. So I move the sequence into one private method, showConnectionProblem, and leave each branch with only the words that belong to it.

That method takes the problem and the advice as two separate strings and joins them with a space. One combined string would work too, but two parameters make each branch state both halves, and a missing piece of advice is exactly the fault I am correcting. I keep to setLabelText with true as its second argument, as the branches do now. SetLabels would offer separate labels, but it would change the popup's layout, and I have no reason to do that here.

The wording has to claim no more than the code knows. For the address failure I write that no usable Wi-Fi connection was found on the phone. For the getInformation failure I say the phone is on a network but the unit did not answer, since an address was obtained and only the query came back "Invalid". For the last branch I say the unit answered but the login could not be started. That is deliberately modest, because the branch is entered for any value other than "Invalid" and the value itself is not examined.

Take a phone whose lookup gives "Invalid". Today the outer test sends it to the last branch, and the popup reads "There was an issue connecting to the unit. Please turn off mobile data and try again." Afterwards the same branch runs and the popup reads "No usable Wi-Fi connection was found on your phone. Please join the unit's Wi-Fi network and try again." In both cases secondaryLabel turns red, so the page keeps its present signal that the attempt failed.

Now take a phone that does have an address, while getInformation returns "Invalid". Today the user sees the very same sentence as in the previous example. Afterwards the waiting popup first changes to "Looking for the unit...", and the failure popup says "Your phone is on a network, but the unit did not answer. Please check that you have joined the unit's Wi-Fi network, turn off mobile data and try again." The mobile data hint stays here, where traffic may well be leaving by the wrong route.

Order matters inside the shared method. The waiting popup has to come down before the explanation goes up, otherwise the pop would remove the explanation instead. The pop keeps its own try with an empty catch, so an already closed popup does not stop the message from appearing. The push stays outside that inner try, and the branches await the method, so an exception from the push still travels to the handler's own catch just as it does from the inline code.

Everything here touches interface objects, so I check which thread it runs on. The lookups are passed to Task.Run, but each is awaited in the handler, and the handler starts from a button tap, so the lines after each await resume in the interface context. Both the label updates and the new method therefore run there. The progress text before the login has to be set in the handler itself, ahead of the login work, and not inside a delegate running on the thread pool.

One assumption deserves a check on a device: that setLabelText may be called again on a popup that is already displayed. In these branches it is only called before the push. It probably just assigns a label's text, in which case a second call is harmless, but if it also adjusts layout the popup should be watched as it moves from one text to the next. The new failure texts are longer as well, so they should be viewed on a narrow screen with a large font.

Two comments need to follow the change. The one above the waiting popup describes how long it stays up and should now also say that its text follows the attempt. The one in the innermost failure branch says its popup is the same as in the two outer branches, which stops being true once the messages differ, so the shared behaviour is described at the new method instead. Pages that open the scanner, with or without a ConnectInformation, are unaffected, because no public signature changes.

A test, or a manual pass with stubbed services, should pin down each of the three failures separately: the exact popup text, that the waiting popup is gone, and that secondaryLabel is red. It should also confirm the order of the progress texts on a run that reaches the login, and that the login text never shows when recieveDataInformation returns something other than "Invalid". One further case is worth having: closing the waiting popup early and checking that the explanation still appears.

@@ -28,10 +28,11 @@
                 return;
 
             ButtonClicked = true;
-            // This "Connecting" popup stays up until one of the branches below pops it; every
-            // branch pops before changing the page.
+            // This progress popup stays up until one of the branches below pops it; every
+            // branch pops before changing the page. Its text follows the attempt, so a long wait
+            // shows which step is under way.
             PopupPage popupSaving = new PopupPage (false);
-            popupSaving.setLabelText ("Connecting to the unit...", true);
+            popupSaving.setLabelText ("Checking your Wi-Fi connection...", true);
             await PopupNavigation.Instance.PushAsync (popupSaving);
 
             try {
@@ -42,12 +43,19 @@
                     string[] res = _hostIP.Split ('.');
                     hostIP = res[0] + "." + res[1] + "." + res[2] + "." + "1";
 
+                    // The phone has an address, so the wait from here on is for the unit.
+                    popupSaving.setLabelText ("Looking for the unit...", true);
+
                     if (!(await Task.Run (getInformation)).Equals ("Invalid")) {
 
                         // This test is the opposite of the one above: the password login runs when
                         // recieveDataInformation returns "Invalid". Any other value falls through
                         // to the connection-error popup.
                         if ((await Task.Run (recieveDataInformation)).Equals ("Invalid")) {
+                            // The unit is ready for the password, so the popup moves to its last
+                            // step.
+                            popupSaving.setLabelText ("Logging in to the unit...", true);
+
                             // Application.Properties throws on a missing "password" key, which
                             // sends control to the catch block. A value that is not a string
                             // becomes null here.
@@ -146,42 +154,25 @@
                             // holds the same object on the success path.
                             newUnit = null;
                         } else {
-                            try {
-                                await PopupNavigation.Instance.PopAsync (true);
-                            } catch {
-
-                            }
-                            // This connection-error popup is the same one used in the two outer
-                            // failure branches. Each of them also turns secondaryLabel red.
-                            PopupPage popup = new PopupPage (true);
-                            popup.setLabelText ("There was an issue connecting to the unit. Please turn off mobile data and try again.", true);
-                            await PopupNavigation.Instance.PushAsync (popup);
-
-                            secondaryLabel.TextColor = Color.Red;
+                            // getInformation succeeded, so the message must not suggest that the
+                            // unit is missing.
+                            await showConnectionProblem (
+                                "The unit answered, but the login could not be started.",
+                                "Please turn off mobile data and try again.");
                         }
                     } else {
-                        try {
-                            await PopupNavigation.Instance.PopAsync (true);
-                        } catch {
-
-                        }
-                        PopupPage popup = new PopupPage (true);
-                        popup.setLabelText ("There was an issue connecting to the unit. Please turn off mobile data and try again.", true);
-                        await PopupNavigation.Instance.PushAsync (popup);
-
-                        secondaryLabel.TextColor = Color.Red;
+                        // The phone has an address, but it may belong to another network than the
+                        // unit's.
+                        await showConnectionProblem (
+                            "Your phone is on a network, but the unit did not answer.",
+                            "Please check that you have joined the unit's Wi-Fi network, turn off mobile data and try again.");
                     }
                 } else {
-                    try {
-                        await PopupNavigation.Instance.PopAsync (true);
-                    } catch {
-
-                    }
-                    PopupPage popup = new PopupPage (true);
-                    popup.setLabelText ("There was an issue connecting to the unit. Please turn off mobile data and try again.", true);
-                    await PopupNavigation.Instance.PushAsync (popup);
-
-                    secondaryLabel.TextColor = Color.Red;
+                    // Without an address there is nothing to query yet, so the advice is to join
+                    // the network first.
+                    await showConnectionProblem (
+                        "No usable Wi-Fi connection was found on your phone.",
+                        "Please join the unit's Wi-Fi network and try again.");
                 }
                 // Reached on every path that completes the try block. The catch schedules the same
                 // one-second ChangeIsBusy timer, so both normal and failed runs end the same way.
@@ -199,6 +190,29 @@
                 }
                 Device.StartTimer (TimeSpan.FromSeconds (1), ChangeIsBusy);
             }
+        }
+
+        /// <summary>
+        /// Ends a connection attempt that stopped before the login. It takes down the progress
+        /// popup, shows a popup that says what went wrong and what to try next, and turns
+        /// secondaryLabel red.
+        /// </summary>
+        /// <param name="problem">A sentence that says which step failed.</param>
+        /// <param name="advice">A sentence that says what the user can do about it.</param>
+        private async Task showConnectionProblem (string problem, string advice) {
+            try {
+                // A failed pop is swallowed so the explanation is still shown even if the
+                // progress popup is already gone.
+                await PopupNavigation.Instance.PopAsync (true);
+            } catch {
+
+            }
+
+            PopupPage popup = new PopupPage (true);
+            popup.setLabelText (problem + " " + advice, true);
+            await PopupNavigation.Instance.PushAsync (popup);
+
+            secondaryLabel.TextColor = Color.Red;
         }
 
         /// <summary>
